The site list can only be filtered by equality, inequality or text matching, so an admin cannot ask for sites created after a given day, or for sites whose plan or status number falls below or above a value. A filter of type "greaterthan" today quietly acts as an equality check against the date's culture-dependent text, which removes every site. The list filters should also accept "greaterthan", "greaterthanorequal", "lessthan" and "lessthanorequal", in any letter case. These should compare dates, whole and decimal numbers, and enum values by magnitude. Keys should be read the same way whatever the server locale.

GetTenants applies each FilterMethod through IsMatch, and the filters combine with AND. IsMatch finds the named TenantDetail property by reflection and turns its value into text. It then lowercases FilterType and switches over equal, notequal, contains, startswith and endswith. Any other type falls through to the default case, which is a case-insensitive string equality. That fallback is the reason an attempt at a range filter fails without any error. The type "greaterthan" is not recognised, so it becomes an equality test between something like the culture-formatted text of CreatedDate and a key such as "2024-01-01". That never matches, and every site disappears from the list.

The gap is real for this class. TenantDetail carries CreatedDate, ModifiedDate and probably RecurringPaymentDate as dates, SaaSPlanId as an int, and TenantStatus and TenantType as enums. A site listing naturally wants to show "created in the last quarter" or "plan id below N". The filter plumbing already exists end to end: TenantInformationManagementModel passes filterSettings straight into GetTenants. Only the comparison vocabulary is missing.

I will add four filter types to the switch: greaterthan, greaterthanorequal, lessthan and lessthanorequal. IsMatch already lowercases FilterType with ToLowerInvariant, so "GreaterThan" from a grid works with no extra handling. Each case delegates to one small private helper. The helper takes the raw property value, the key and a predicate on the comparison result. That keeps the four cases down to one line each and puts the parsing rules in a single place.

I could compare the text variable with string.Compare, but that gives the wrong answers. Dates turn into culture-formatted text where "10/1/2024" sorts before "9/1/2024", and numbers compare digit by digit, so "10" comes before "9". The comparison has to use the typed value. That is why the helper receives value and not text.

Inside the helper, a DateTime value is compared with the key parsed by DateTime.TryParse under CultureInfo.InvariantCulture. The same key then means the same instant on every server. This matches how ReadTenantDetails already formats CreatedDateString with the invariant culture. An ISO key like "2024-01-01" is unambiguous, and a date-only key means midnight. Values of type int, long, decimal or any Enum go through Convert.ToDecimal with the invariant culture and are compared with the key parsed by decimal.TryParse under NumberStyles.Number. For enums this uses the underlying value. That fits the existing rule where a digit-only key is compared with the enum's number. A nullable date or number boxes to its underlying type, or to null, so RecurringPaymentDate falls into the same branches without special code. Both NumberStyles and DateTimeStyles come from System.Globalization, which the file already imports.

The edge cases need fixed answers. A null property value never satisfies a range filter. The equality path treats null as an empty string, but a range path has nothing to order. Bools never match a range filter either. IsMatch rewrites "1"/"0" to "True"/"False" in key before the switch, and that text does not parse as a number, but the helper rejects bools by type anyway. Strings never match, because lexical ranges over names are not something the UI asks for. A key that does not parse, including the empty string that a null FilterKey becomes, also gives false. It does not throw, so one badly typed filter cannot break the listing. The unknown-property rule stays as it is: a missing property still makes IsMatch return true before any comparison runs.

Two worked examples. Take a filter of CreatedDate, greaterthan, "2024-01-01" and a site created on 2024-03-05 10:00. Today the default case compares the date's text with "2024-01-01" and returns false, so the site is dropped. With the change, CompareTo gives a positive result, the c > 0 predicate accepts it, and the site stays. A site created on 2023-12-31 gives a negative result and is dropped. Take SaaSPlanId, lessthanorequal, "5". A site on plan 3 gives a negative result and passes, and a site on plan 7 fails. Today both sites fail, because "3" and "7" are not equal to "5".

Nothing else in the behaviour moves. The five existing types keep their exact comparisons. An unrecognised type still falls back to equality, so the comment saying so stays true. The new helper never throws. Callers such as LicenseSettingsModel, which pass no filters, are untouched.

Some comments need fixing. The IsMatch summary lists the supported types, so it gains the four new names. The comments about a null value being compared as an empty string, and about digit keys for enums, describe only the text path. They need a clause saying that range filters use the typed value instead and never match a null. I will also add a line by the filter loop in GetTenants showing that two range filters on CreatedDate bound a window, since AND combination is what makes that work.

A test should pin down several things. Greater-than and less-than on CreatedDate should split sites on either side of an ISO key, with the equal-to-key case separating strict from inclusive. SaaSPlanId and TenantStatus should be ordered numerically, so that 10 ranks above 9. A null RecurringPaymentDate, a bool property, a string property and an unparseable key should each exclude the site. Mixed-case type names should be accepted.

@@ -84,7 +84,9 @@
                 {
                     // Each usable filter narrows the previous result, so filters combine with AND;
                     // null entries and blank property names are skipped, and ToList fixes each
-                    // step before the next filter is applied.
+                    // step before the next filter is applied. Two range filters on one property
+                    // therefore bound a window, e.g. CreatedDate greaterthanorequal 2024-01-01 and
+                    // CreatedDate lessthan 2024-07-01 keep the sites created in that half year.
                     tenants = tenants.Where(t => IsMatch(t, filter)).ToList();
                 }
             }
@@ -376,7 +378,9 @@
 
         /// <summary>
         /// Compares the named property's value with the filter key: equal, notequal, contains,
-        /// startswith or endswith (case-insensitive; "1"/"0" stand for true/false).
+        /// startswith or endswith (case-insensitive; "1"/"0" stand for true/false), or
+        /// greaterthan, greaterthanorequal, lessthan or lessthanorequal for dates, numbers and
+        /// enums.
         /// </summary>
         private static bool IsMatch(TenantDetail tenant, FilterMethod filter)
         {
@@ -396,11 +400,12 @@
                 key = key == "1" ? bool.TrueString : key == "0" ? bool.FalseString : key;
             }
             // A null property value is compared as an empty string, so an equal filter with an
-            // empty or null key matches it.
+            // empty or null key matches it. Range filters do not use this text; they compare the
+            // typed value and never match a null.
             var text = value == null ? string.Empty : value.ToString();
             // For enum properties, a key made only of digits is compared with the numeric value;
             // e.g. key "2" matches a status whose underlying value is 2. Any other key is compared
-            // with the enum's name.
+            // with the enum's name. Range filters always compare enums by their numeric value.
             if (value is Enum && key.All(char.IsDigit) && key.Length > 0)
             {
                 text = Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture);
@@ -417,6 +422,14 @@
                     return text.StartsWith(key, StringComparison.OrdinalIgnoreCase);
                 case "endswith":
                     return text.EndsWith(key, StringComparison.OrdinalIgnoreCase);
+                case "greaterthan":
+                    return IsInRange(value, key, c => c > 0);
+                case "greaterthanorequal":
+                    return IsInRange(value, key, c => c >= 0);
+                case "lessthan":
+                    return IsInRange(value, key, c => c < 0);
+                case "lessthanorequal":
+                    return IsInRange(value, key, c => c <= 0);
                 default:
                     return string.Equals(text, key, StringComparison.OrdinalIgnoreCase);
             }
@@ -453,6 +466,32 @@
             return ordered ?? tenants;
         }
 
+        /// <summary>
+        /// Orders the property value against the filter key for the range filter types and lets
+        /// accept decide from the comparison result (negative, zero or positive).
+        /// </summary>
+        private static bool IsInRange(object value, string key, Func<int, bool> accept)
+        {
+            // Dates are compared with a key parsed in invariant culture, so an ISO date such as
+            // 2024-01-01 reads the same on every server; a date-only key means midnight.
+            if (value is DateTime)
+            {
+                DateTime date;
+                return DateTime.TryParse(key.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date) && accept(((DateTime)value).CompareTo(date));
+            }
+            // Integers, decimals and enums (by their underlying value) are compared as decimals
+            // with a key parsed in invariant culture.
+            if (value is int || value is long || value is decimal || value is Enum)
+            {
+                decimal number;
+                return decimal.TryParse(key.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+                    && accept(Convert.ToDecimal(value, CultureInfo.InvariantCulture).CompareTo(number));
+            }
+            // Null values, text, bools and any other type never satisfy a range filter, and
+            // neither does a key that does not parse.
+            return false;
+        }
+
         private static bool IsPostgreSqlConnectionString(string connectionString)
         {
             // Each builder is tried on the string; one that rejects it with ArgumentException, as
